The auth cookies can expire at the wrong moment, depending on the server's time zone. Login and refresh hand the refresh-token expiry straight to the cookie options. If that value arrives without a UTC marker, it is read as server-local time, so the cookies expire hours early or late. When they expire early, the browser drops the access-token cookies before the refresh token runs out, and refresh-token then fails. All three cookies should expire at the same UTC instant as the refresh token, whatever zone the server runs in.

Login and Refresh both take `RefreshTokenExpires` from the handler's response. They pass it to `SetTokenCookie`, which expects a `DateTime?`, and to `SetRefreshTokenCookie`, which expects a `DateTime`. Each value ends up in `CookieOptions.Expires`. The comment in Login explains why the access-token cookies share the refresh token's expiry: they must still be in the browser when the client later calls refresh-token. That promise only holds if the cookie expiry is the same instant as the refresh-token expiry.

`CookieOptions.Expires` is a `DateTimeOffset?`, so every one of those assignments goes through the implicit conversion from `DateTime` to `DateTimeOffset`. That conversion depends on `Kind`. A `Utc` value gets offset zero. A `Local` or `Unspecified` value gets the server's local offset. Token expiry times are almost certainly computed in UTC. Values that come back from storage typically carry `Kind` Unspecified even though they hold a UTC clock reading, and the refresh path very probably reads the stored refresh token. In that case, the cookie expiry ends up shifted by the server's UTC offset.

Here is an example. Suppose the server runs at UTC+7 and `RefreshTokenExpires` is 2024-05-10 12:00 with Kind Unspecified, meaning noon UTC. The current code turns that into 12:00 +07:00, and the cookies go out with an expiry of 05:00 GMT, seven hours early. For the last seven hours of the refresh token's life, the browser no longer sends `TokenHeaderPayload` or `TokenSignature`. Refresh then builds its token as "." and the handler has nothing to work with. On a server at UTC−5 the same value gives 17:00 GMT. The cookies then outlive the refresh token by five hours, and the client keeps trying to refresh with a token that has run out. Only a server set to UTC behaves correctly, which makes the fault easy to miss.

With the fix, the expiry is turned into an explicit UTC instant before any cookie sees it. Unspecified values are taken as UTC, Local values are converted with `ToUniversalTime`, and Utc values pass through unchanged. The same input of noon Unspecified gives 12:00 GMT on every server. A value that already has Kind Utc gives exactly what it gives today. A Local value also keeps the same instant it had before, because the old implicit conversion already treated it correctly. So only the Unspecified case changes, and that is the faulty one.

The main judgement call is treating Unspecified as UTC. The alternative is to keep the implicit "Unspecified means local" rule and instead ask every handler to stamp its values with `DateTimeKind.Utc`. That would scatter the fix across handlers I am not changing. It would also leave the controller fragile the next time a value comes back from storage. The controller is the place where a token expiry becomes a cookie expiry, so it should own that conversion. The handlers probably compute expiry from `UtcNow`, but I still have to check that none of them produces local clock readings with Kind Unspecified. If one did, this change would move its cookies by the local offset, and that handler would need fixing instead.

I am putting the conversion in one small static helper, `ToCookieExpiry`, which returns a `DateTimeOffset`. Login and Refresh each call it once and pass the same result to both cookie setters. This means the three cookies from one response always get the same instant. Today they already share the source value, but each goes through its own implicit conversion. After the change the conversion happens once.

The two setters now take a `DateTimeOffset` instead of `DateTime?` and `DateTime`. Both are private and have no callers outside this class, so changing their signatures affects nothing else. `SetTokenCookie`'s nullable parameter was never needed anyway. Both call sites pass a non-nullable `DateTime`, which we know because the same values also go to `SetRefreshTokenCookie`, and that method accepts only `DateTime`.

There are three almost identical `CookieOptions` initialisers, two in `SetTokenCookie` and one in `SetRefreshTokenCookie`, and each assigns `Expires` on its own. They differ only in `HttpOnly`. I am replacing them with one `CreateCookieOptions(httpOnly, expires)` builder. That way the expiry handling is written once, and the three cookies cannot drift apart in how they set their lifetime. The builder keeps every attribute the blocks set today: `SameSite` Strict, `Secure`, `IsEssential`, and the same `HttpOnly` value per cookie (false for the header-payload cookie, true for the signature and refresh cookies). The property order inside the old initialisers has no effect, so nothing about the attributes changes apart from the corrected expiry.

I considered converting the value inside the builder and letting it take a `DateTime`. I decided against it because Login and Refresh are where the handler's value enters the controller. Converting there keeps the setters working with an unambiguous instant and makes a `DateTimeOffset` the only thing that reaches cookie code.

Edge cases are minor. `DateTime.MinValue` or `MaxValue` with Kind Unspecified becomes a valid UTC `DateTimeOffset` through `SpecifyKind`, without any arithmetic that could overflow. A Local `MaxValue` is clamped by `ToUniversalTime` rather than throwing. An expiry already in the past still produces a cookie the browser discards at once, which is what happens today. The Split check in `SetTokenCookie` and its `SecurityTokenException` stay exactly as they are, and they still run before either cookie is written.

The Login comment needs a small extension, because the expiry now passes through the helper before it reaches the setters. The comment above the header-payload cookie, which describes HttpOnly, Secure and SameSite Strict, stays accurate because the builder keeps those attributes. Logout and `DeleteTokenCookies` are not involved. Deleting a cookie sets its expiry in the past no matter what the original value was.

A test should drive the controller through a stubbed `IMediator` and a `DefaultHttpContext`, then read the `Set-Cookie` headers. It needs three cases: a `RefreshTokenExpires` with Kind Unspecified, one with Kind Utc, and one with Kind Local. It should check that all three cookies carry the expected GMT expiry. For the Unspecified case, that is the same clock reading as the input, regardless of the machine's zone. The test should cover both Login and Refresh, because Refresh is where a stored value, and so an Unspecified Kind, is most likely.

It is worth asserting that the attributes are unchanged in the same test: `TokenHeaderPayload` without HttpOnly, `TokenSignature` and `RefreshToken` with HttpOnly, and all three with Secure and SameSite Strict. This shows that sharing the options builder did not change anything except the expiry.

For callers, the only visible difference is the `Expires` attribute on the cookies when the handler returns an Unspecified-kind time and the server is not running at UTC. Response bodies, status codes, cookie names and values, and the refresh token format all stay the same.

@@ -40,9 +40,12 @@
             if(response.Succeeded)
             {
                 // The access-token cookies take the refresh token's expiry, so they are still
-                // present when the client later calls refresh-token.
-                SetTokenCookie(response.Data.Token, response.Data.RefreshTokenExpires);
-                SetRefreshTokenCookie(response.Data.RefreshToken, response.Data.RefreshTokenExpires);
+                // present when the client later calls refresh-token. The expiry is turned into a
+                // UTC instant once and shared by all three cookies.
+                var expires = ToCookieExpiry(response.Data.RefreshTokenExpires);
+
+                SetTokenCookie(response.Data.Token, expires);
+                SetRefreshTokenCookie(response.Data.RefreshToken, expires);
             }
 
             return response;
@@ -78,15 +81,17 @@
 
             if(response.Succeeded)
             {
-                SetTokenCookie(response.Token, response.RefreshTokenExpires);
-                SetRefreshTokenCookie(response.RefreshToken, response.RefreshTokenExpires);
+                var expires = ToCookieExpiry(response.RefreshTokenExpires);
+
+                SetTokenCookie(response.Token, expires);
+                SetRefreshTokenCookie(response.RefreshToken, expires);
             }
 
             return response;
         }
         
         //helper methods
-        private void SetTokenCookie(string token, DateTime? tokenExpires)
+        private void SetTokenCookie(string token, DateTimeOffset expires)
         {
             // A JWT has three dot-separated parts, so "aaa.bbb.ccc" gives aaa, bbb and ccc; any
             // other shape throws before either cookie is written.
@@ -103,42 +108,55 @@
             this.Response.Cookies.Append(
                 "TokenHeaderPayload",
                 parts[0] + '.' + parts[1],
-                new CookieOptions
-                {
-                    HttpOnly = false,
-                    Expires = tokenExpires,
-                    SameSite = SameSiteMode.Strict,
-                    Secure = true,
-                    IsEssential = true
-                }
+                CreateCookieOptions(httpOnly: false, expires: expires)
             );
 
             this.Response.Cookies.Append(
                 "TokenSignature",
                 parts[2],
-                new CookieOptions
-                {
-                    HttpOnly = true,
-                    Expires = tokenExpires,
-                    SameSite = SameSiteMode.Strict,
-                    Secure = true,
-                    IsEssential = true
-                }
+                CreateCookieOptions(httpOnly: true, expires: expires)
             );
         }
 
-        private void SetRefreshTokenCookie(string token, DateTime expires)
+        private void SetRefreshTokenCookie(string token, DateTimeOffset expires)
         {
-            var cookieOptions = new CookieOptions
-            {
-                HttpOnly = true,
-                Expires = expires,
-                IsEssential = true,
-                SameSite = SameSiteMode.Strict,
-                Secure = true
-            };
+            var cookieOptions = CreateCookieOptions(httpOnly: true, expires: expires);
 
             this.Response.Cookies.Append("RefreshToken",token,cookieOptions);
+        }
+
+        /// <summary>
+        /// Options shared by all token cookies; only HttpOnly differs between them, so every
+        /// cookie gets the same expiry handling, SameSite Strict, Secure and IsEssential.
+        /// </summary>
+        private static CookieOptions CreateCookieOptions(bool httpOnly, DateTimeOffset expires)
+        {
+            return new CookieOptions
+            {
+                HttpOnly = httpOnly,
+                Expires = expires,
+                SameSite = SameSiteMode.Strict,
+                Secure = true,
+                IsEssential = true
+            };
+        }
+
+        /// <summary>
+        /// Turns a token expiry into the instant its cookies should expire. Token expiry times are
+        /// UTC, so a value whose Kind is Unspecified is taken as UTC rather than as server-local
+        /// time, a Local value is converted to UTC, and a Utc value is used as it is.
+        /// </summary>
+        private static DateTimeOffset ToCookieExpiry(DateTime expires)
+        {
+            switch(expires.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return new DateTimeOffset(expires);
+                case DateTimeKind.Local:
+                    return new DateTimeOffset(expires.ToUniversalTime());
+                default:
+                    return new DateTimeOffset(DateTime.SpecifyKind(expires, DateTimeKind.Utc));
+            }
         }
 
         /// <summary>
